A letter replacement loses its position when it is serialized, and a caller can only send it back to the beginning. Let a caller make it carry on from a chosen letter of its range, so that an interrupted naming run can resume without repeating names.

The position of a LetterReplacement lives in _counter, which is marked NonSerialized, so a deserialized instance always begins at 0. The only public way to move the position on purpose is Reset, which also goes to the beginning. Suppose a run over the range A to F stops after "C" and the replacement is loaded again later. The next letter is then "A", and a caller that remembers "C" has no way to ask for "D" except to call Generate three times and throw the results away.

I could make _counter serializable, but that changes what saved templates contain, and a freshly loaded template would then begin in the middle of its range even when nobody wants that. A settable property is also a poor fit: the settings control shows a clone of the replacement in a property grid and copies back only StartLetter and EndLetter, so an extra value edited there would probably be lost. A method, ContinueFrom, avoids both problems. The caller names the letter, which is easier to keep than an index.

ContinueFrom builds Sequence if it is still empty, since a fresh or loaded instance may not have one yet. It then upper-cases the argument and looks up its first character. For the range A to F, "d" gives index 3, so the next generated letter should be "D". "K", an empty string and null all give -1 and raise ArgumentOutOfRangeException before _counter or Restart is touched. I prefer that to falling back silently to the first letter, which would bring back the repeated names. On success Restart becomes false, just as in Reset, because a flag left over from an earlier cycle says nothing about the new position.

The position is an index into Sequence, so the bounds have to be set before ContinueFrom is called, and its summary says so. Tests should pin down that "d" and "D" lead to the same next letter, that continuing from the last letter returns it and then reports a restart, and that a rejected letter leaves the position unchanged.

@@ -21,6 +21,7 @@
 
         /// <summary>
         /// The position is not serialized, so a deserialized instance starts at its field default.
+        /// A caller that resumes an earlier run sets it with ContinueFrom.
         /// </summary>
         [NonSerialized]
         private int _counter;
@@ -94,6 +95,25 @@
             return val;
         }
 
+        /// <summary>
+        /// Moves the position so that the next Generate call returns the given letter. Set the
+        /// bounds first, because the position is an index into the current sequence.
+        /// </summary>
+        public void ContinueFrom(string letter)
+        {
+            if (String.IsNullOrEmpty(Sequence))
+                BuildSequence();
+
+            // Only the first character is used, as for the bounds.
+            int index = String.IsNullOrEmpty(letter) ? -1 : Sequence.IndexOf(letter.ToUpper()[0]);
+
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("letter");
+
+            _counter = index;
+            Restart = false;
+        }
+
         public override void Reset()
         {
             ResetCounter();
